With the softphone or unified client, a transfer started from a held call does nothing when one other call is also held, and targets the call itself when it is the only one held. The other held call should be the destination, so held calls can be joined.

Both the VOIP and the UNIFIED case take every entry of `ConversationsHeld`, require exactly one, and pass its first participant's connection as the destination. That works while the source is the active call. Nothing there considers that the source may itself be on hold, in which case it is counted as a candidate for its own transfer.

Take source A and another call B. With A active and B held, the list is B alone and the transfer goes to B; that stays so. With A and B both held, the list has two entries, so the count check fails and nothing happens; once the source is left out, only B remains and the transfer goes to B. With A as the only held call, the list is A alone, so today A is passed as both source and destination; afterwards the list is empty and the case ends without a transfer.

I compare `m_connectionId` on the first participant's connection, because that connection is exactly what gets passed on as the destination. The null-conditional access keeps an entry without a connection in the list, so the filter does not fail on it. I keep the requirement of exactly one candidate: relaxing it to the first or last held call would also pick a destination, but with two other calls held it would be a guess about whom the user wants to connect. I also do not fall back to an active call when no other call is held, since these cases look only for held ones.

The two cases have to change together, as they follow the same rule, and their comments must now say that the source is not counted. Callers go through a shared `Transfer` instance and its signatures stay as they are. A test should pin down, for each backend, the three situations above plus an active source with two other held calls, which still transfers nothing. Whether each backend accepts a held source still has to be checked against a real client.

@@ -94,9 +94,13 @@
 
                             CLogger.Trace("GetCallActionType=VOIP");
                             //is there an Held Connection?
-                            var convsHeld = ViewModelLocator.Instance.Main.Communications.ConversationsHeld.ToArray();
-                            // The transfer happens only when exactly one conversation is held;
-                            // with none or several held, the case ends without action.
+                            // The source may be on hold too, so it is left out of the candidates.
+                            var convsHeld = ViewModelLocator.Instance.Main.Communications.ConversationsHeld
+                                .Where(u => u.Participants[0]?.GenericConnection?.m_connectionId != genericConnection.m_connectionId)
+                                .ToArray();
+                            // The transfer happens only when exactly one conversation other than
+                            // the source is held; with none or several, the case ends without
+                            // action.
                             if (convsHeld.Count() == 1)
                                 await GoAsync(genericConnection, convsHeld[0].Participants[0].GenericConnection);
                             break;
@@ -104,9 +108,11 @@
 
                             CLogger.Trace("GetCallActionType=UNIFIED");
                             //is there an Held Connection?
-                            var conversationsHeld = ViewModelLocator.Instance.Main.Communications.ConversationsHeld.ToArray();
+                            var conversationsHeld = ViewModelLocator.Instance.Main.Communications.ConversationsHeld
+                                .Where(u => u.Participants[0]?.GenericConnection?.m_connectionId != genericConnection.m_connectionId)
+                                .ToArray();
                             // The same rule as the VOIP branch applies: exactly one held
-                            // conversation is needed, or no transfer is made.
+                            // conversation other than the source is needed, or no transfer is made.
                             if (conversationsHeld.Count() == 1)
                                 await GoAsync(genericConnection, conversationsHeld[0].Participants[0].GenericConnection);
                             break;
